A cat with a target often fails to reach it. Within its horizontal jump range, a target that is too high or too low nearly always sends the cat away at full speed. When it does close in, it jumps past a nearby target, and it aims at where the target stood at take-off. We want hops that bring the cat onto the target: a zigzag only when there are hops to spare, a last hop that lands on the target, and allowance for target movement. Hops toward distant targets, forced first hops and the vertical speed rule should stay as they are.

The cat picks one velocity per hop in GenerateSpeed and keeps it until the hop ends, so the whole quality of the chase rests on that single decision. Today the horizontal part is a ladder of distance checks. Beyond hor_jump_dist_max it goes full speed toward the target. Between the minimum and maximum it looks at the vertical gap. Everything else gets the minimum speed toward the target.

The middle rung is where it goes wrong. If the vertical gap is smaller than ver_jump_dist_max, the cat approaches at full speed. Otherwise it tests whether the gap divided by ver_jump_dist_max, modulo 2, is equal to exactly 1. That is a float equality on a position difference, so in play it is almost never true, and the fallback, full speed away from the target, wins nearly every time. The shape of the test suggests that odd and even hop counts were meant to decide between stalling and zigzagging, but nothing here actually counts hops.

The second problem is that the speeds ignore how far a hop carries. The maximum speeds are the jump distance over jump_duration over 2, so a full hop covers half the configured distance, provided the base class moves the entity by speedVector over time, as it probably does. The ladder compares against the full distance and then uses a fixed speed, so a target closer than one hop is simply jumped over.

Take hor_jump_dist_max 300, hor_jump_dist_min 100, ver_jump_dist_max 200 and jump_duration 0.5. Full speeds are 300 across and 200 up, the minimum horizontal speed is 100, and full hops cover 150 and 100 units. With the target 250 to the right and 300 up, 300 / 200 leaves 1.5 after the modulo, so the present code gives -300 and the cat lands 400 away horizontally. Its next two hops bring the horizontal gap to 250 and then 100. After three hops it is level with the target but still 100 to the side.

I want to count hops instead. One number is how many full hops the horizontal gap needs, another is how many the vertical gap needs, and the difference is the number of spare hops. With no spare hops the cat heads straight in. With an even number it can hop away, because a hop out and a hop back cancel and use up two. With an odd number it takes one slow hop toward the target, which uses up a single hop. In the example the counts are 2 and 3, so one hop is spare: the cat goes at 100, then 300, then 100 again, and the three hops carry it 250 across and 300 up, onto the target.

The zigzag itself is worth keeping, since it gives the cat its character. At 250 across and 400 up the counts are 2 and 4, two are spare, and the new rule still returns -300, just as the present one does. The difference is that the retreat now happens only when there is time to come back.

Simply replacing the equality with a rounded parity test would be smaller, but it would still work in units of the whole vertical distance while a hop covers only half of it. Parity in the wrong unit would pick the retreat at the wrong moments. Comparing the two axes also matters, since the same vertical gap leaves more slack when the target is nearly overhead than when it is two hops across.

For the landing, when no hop is spare the speed becomes the remaining distance over jump_duration, capped at the maximum. At 120 across and 50 up, the present code gives 300 and carries the cat 150, which is 30 past. The new one gives 240 and carries it 120. This can fall below minSpeed_X for very small gaps, and I accept that: holding to the minimum would have a cat 20 units away hop 50 and finish on the other side, over and over.

Vertical speed keeps its rule. It adds half the maximum distance toward the target before scaling, which makes the cat bob over a target it has already reached, and that keeps it visibly hopping once the horizontal gap is closed. The outer check for a gap above ver_jump_dist_max is redundant, because the shifted value then exceeds the limit as well, so a single comparison gives the same speed for the same gap.

The last piece is aim. A hop cannot be corrected in the air, so the useful position is where the target will be when the cat lands. I don't want to rely on reading another controller's speed, whose accessibility and meaning for every kind of enemy would need checking. Its position is already read here, so I remember where it stood when the previous hop was planned, derive its average velocity and project it over one jump_duration. If the target drifts left at 80 units per second from 120 away, on a hop with nothing to spare, it will be 80 away at landing. The new speed is 160, against 300 today.

A sample is only meaningful for the target it came from. Searching for a new enemy therefore discards it, and the first hop toward a fresh target aims at its current position, as now. I also cap the projection at one full hop per axis, so a target that is repositioned abruptly cannot fling the aim across the screen. Resetting the controller clears the sampled flag as well.

Some edges need care. A target directly overhead has no horizontal gap, and counting zero hops for it would create a false spare hop, so each count is at least 1. A configured distance of zero also yields 1 instead of dividing by zero. Inside hor_jump_dist_min, with climbing still to do, the cat keeps taking the slow hop toward the target. A gap of exactly hor_jump_dist_max, which today falls through to the minimum speed, now goes through the same counting as any other gap in range.

Two behaviours stay put. Beyond hor_jump_dist_max the cat still goes flat out toward the target, whatever the height. A split cat's forced first hop still uses max_speed and its given direction, though its vertical part uses the same aim. The constructor is untouched, so the factory that returns new CatController(v) is unaffected. One visible change is that a target 120 across and 150 up now gets a slow first hop of 100 where it used to get 300, because two climbing hops are needed anyway and the second one lands.

Tests should pin the horizontal speeds for a stationary target with the settings above: 100 for 250 by 300, -300 for 250 by 400, 240 for 120 by 50, and 300 for anything past 300 across to the right. They should mirror these to the left, run a multi-hop chase to confirm that the horizontal gap closes, and check that a drifting target is led from the second planned hop on while a newly found one is not. Frame timing makes a real hop slightly longer than jump_duration, so positions need a tolerance; replanning on every hop absorbs the drift.

@@ -5,6 +5,11 @@
  * per hop, and attack_count caps the total; after that, or after active_duration, the cat drops
  * its target. It can also spawn split cats, whose first hop toward a target is forced opposite to
  * the hop that spawned them.
+ *
+ * Hops toward a target are planned by counting: the full hops needed to cross the horizontal gap
+ * are compared with those needed to close the vertical one. Spare hops are used up by zigzagging,
+ * and once none is left the cat heads straight in and lands on the target. The aim is where the
+ * target should be at landing, judged from its movement since the previous hop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +29,18 @@
         private float pauseAfterJump = 0.3f;
         //目标entity
         private EntityController target;
+        /// <summary>
+        /// Where the target stood when the previous hop was planned.
+        /// </summary>
+        private Vector2 targetSamplePos;
+        /// <summary>
+        /// Time.time at which targetSamplePos was taken.
+        /// </summary>
+        private float targetSampleTime;
+        /// <summary>
+        /// False until the current target has been sampled once.
+        /// </summary>
+        private bool targetSampled;
         //speedx的最大值
         private float maxSpeed_X;
         //speedx的最小值
@@ -32,6 +49,10 @@
         private float maxSpeed_Y;
         //speedy的最小值
         private float minSpeed_Y;
+        //一次全速跳跃在X轴上的位移
+        private float hopDist_X;
+        //一次全速跳跃在Y轴上的位移
+        private float hopDist_Y;
         //最近一次跳跃的时间
         private float lastJumpTime;
         //最近一次跳跃是否向左跳跃
@@ -59,6 +80,10 @@
         {
             base.ResetDefaultValue();
             this.target = null;
+            this.targetSampled = false;
+            this.targetSamplePos = Vector2.zero;
+            this.targetSampleTime = 0;
+            this.hopDist_X = this.hopDist_Y = 0;
             this.maxSpeed_X = this.maxSpeed_Y = this.minSpeed_X = this.minSpeed_Y = 0;
             this.lastJumpLeft = this.initJumpDirect = this.initForceJump = false;
             this.samedirectionXCount_X = 0;
@@ -79,6 +104,9 @@
             this.maxSpeed_X = controlData.hor_jump_dist_max / controlData.jump_duration / 2;
             this.minSpeed_X = controlData.hor_jump_dist_min / controlData.jump_duration / 2;
             this.maxSpeed_Y = controlData.ver_jump_dist_max / controlData.jump_duration / 2;
+            // What a full-speed hop covers in jump_duration: half the configured distance.
+            this.hopDist_X = controlData.hor_jump_dist_max / 2f;
+            this.hopDist_Y = controlData.ver_jump_dist_max / 2f;
             this.minSpeed_Y = 0;
         }
 
@@ -119,7 +147,8 @@
                     return;
                 }
 
-                // GenerateSpeed also stamps lastJumpTime, which restarts the hop-and-pause cycle.
+                // GenerateSpeed also stamps lastJumpTime, which restarts the hop-and-pause cycle,
+                // and samples the target, so two samples lie one such cycle apart.
                 this.speedVector = GenerateSpeed();
                 this.attacked = false;
                 // One split cat per hop, up to spawn_cat_count; speedVector.x > 0 is passed as the
@@ -143,6 +172,8 @@
             {//如果targetentity已经被销毁
                 // A new target is searched for only when the old one is gone and attacks remain.
                 target = FindEnemy(360, this.max_grade_to_compare);
+                // The old sample belongs to the previous target.
+                this.targetSampled = false;
             }
 
             if (this.curAttackCount >= this.controlData.attack_count || 
@@ -159,73 +190,119 @@
             }
             else
             {//有目标时朝目标跳跃
-                float centerOffest_x = target.position.x - this.position.x;
-                float centerOffest_y = target.position.y - this.position.y;
-                float offestSign_x = centerOffest_x >= 0 ? 1 : -1;
-                float offestSign_y = centerOffest_y >= 0 ? 1 : -1;
+                Vector2 aimPosition = this.GetAimPosition();
+                float centerOffest_x = aimPosition.x - this.position.x;
+                float centerOffest_y = aimPosition.y - this.position.y;
                 // lastJumpTime is still 0 only before the first hop, so a spawned cat's forced
                 // direction applies once; initJumpDirect true means leftward.
                 if (initForceJump && lastJumpTime == 0)
                 {//控制器初始化时设定
                     speed_x = max_speed * (initJumpDirect ? -1 : 1);
                 }
-                else if (centerOffest_x * offestSign_x > controlData.hor_jump_dist_max)
-                {
-                    // Farther than the maximum hop: full speed toward the target.
-                    speed_x = maxSpeed_X * offestSign_x;
-                }
-                else if (centerOffest_x * offestSign_x > controlData.hor_jump_dist_min &&
-                         centerOffest_x * offestSign_x < controlData.hor_jump_dist_max)
-                {
-                    // Within the hop range, a small vertical gap means full horizontal speed
-                    // toward the target; otherwise a vertical gap that is an exact odd multiple of
-                    // ver_jump_dist_max gives minimum speed toward it, and anything else full
-                    // speed away.
-                    if (Mathf.Abs(centerOffest_y) < controlData.ver_jump_dist_max)
-                    {
-                        speed_x = maxSpeed_X * offestSign_x;
-                    }
-                    else if (Mathf.Abs((centerOffest_y / controlData.ver_jump_dist_max) % 2) == 1)
-                    {
-                        speed_x = minSpeed_X * offestSign_x;
-                    }
-                    else
-                    {
-                        speed_x = -maxSpeed_X * offestSign_x;
-                    }
-                }
                 else
                 {
-                    // Distances at or below hor_jump_dist_min, or exactly hor_jump_dist_max, take
-                    // the minimum speed toward the target.
-                    speed_x = minSpeed_X * offestSign_x;
-                }
-
-                if (centerOffest_y * offestSign_y > controlData.ver_jump_dist_max)
-                {
-                    speed_y = maxSpeed_Y * offestSign_y;
-                }
-                else
-                {
-                    // Shifts the vertical gap by half the maximum hop toward the target before
-                    // scaling: with ver_jump_dist_max 200, a gap of 50 gives tmp_y 150 and speed_y
-                    // 0.75 * maxSpeed_Y, and a gap of 160 gives 260, which caps at maxSpeed_Y.
-                    float tmp_y = centerOffest_y + (controlData.ver_jump_dist_max / 2) * offestSign_y;
-                    if (Mathf.Abs(tmp_y) <= controlData.ver_jump_dist_max)
-                    {
-                        speed_y = (tmp_y / controlData.ver_jump_dist_max) * maxSpeed_Y;
-                    }
-                    else
-                    {
-                        speed_y = maxSpeed_Y * offestSign_y;
-                    }
-                }
+                    speed_x = this.PlanSpeedX(centerOffest_x, centerOffest_y);
+                }
+
+                speed_y = this.PlanSpeedY(centerOffest_y);
             }
             //最近一次猫跳跃的时间
             this.lastJumpTime = Time.time;
             //判断跳跃是否向左
             lastJumpLeft = speed_x < 0;
             return new Vector2(speed_x, speed_y);
+        }
+
+        /// <summary>
+        /// Where the target should be when a hop starting now lands. Also takes the sample that
+        /// the next hop judges the target's movement by.
+        /// </summary>
+        private Vector2 GetAimPosition()
+        {
+            Vector2 current = new Vector2(this.target.position.x, this.target.position.y);
+            Vector2 lead = Vector2.zero;
+            float elapsed = Time.time - this.targetSampleTime;
+
+            // Without an earlier sample of this target, aim at where it stands.
+            if (this.targetSampled && elapsed > 0)
+            {
+                lead = (current - this.targetSamplePos) / elapsed * this.controlData.jump_duration;
+                // At most one full hop of lead, so a target that is moved abruptly does not throw
+                // the aim far off.
+                lead.x = Mathf.Clamp(lead.x, -this.hopDist_X, this.hopDist_X);
+                lead.y = Mathf.Clamp(lead.y, -this.hopDist_Y, this.hopDist_Y);
+            }
+
+            this.targetSamplePos = current;
+            this.targetSampleTime = Time.time;
+            this.targetSampled = true;
+            return current + lead;
+        }
+
+        /// <summary>
+        /// Full-speed hops needed to cover a distance; at least 1, the hop being planned.
+        /// </summary>
+        private int HopsNeeded(float distance, float hopDist)
+        {
+            if (hopDist <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(distance / hopDist));
+        }
+
+        /// <summary>
+        /// Horizontal speed of the next hop toward a target at the given offset.
+        /// </summary>
+        private float PlanSpeedX(float centerOffest_x, float centerOffest_y)
+        {
+            float offestSign_x = centerOffest_x >= 0 ? 1 : -1;
+            float distance_x = centerOffest_x * offestSign_x;
+
+            if (distance_x > controlData.hor_jump_dist_max)
+            {
+                // Out of range: full speed toward the target, whatever the height.
+                return maxSpeed_X * offestSign_x;
+            }
+
+            // Hops left over when the vertical gap takes longer to close than the horizontal one.
+            int spareHops = HopsNeeded(Mathf.Abs(centerOffest_y), this.hopDist_Y)
+                - HopsNeeded(distance_x, this.hopDist_X);
+
+            if (spareHops <= 0)
+            {
+                // No time to waste: go straight in, and slow down on the last hop to land on the
+                // target instead of beyond it.
+                return Mathf.Min(distance_x / controlData.jump_duration, maxSpeed_X) * offestSign_x;
+            }
+
+            if (distance_x <= controlData.hor_jump_dist_min || spareHops % 2 == 1)
+            {
+                // Close by, or an odd hop to use up: a slow hop toward the target.
+                return minSpeed_X * offestSign_x;
+            }
+
+            // A hop away and the hop back use up two spare hops. With hor_jump_dist_max 300 and
+            // ver_jump_dist_max 200, a target 250 across and 400 up needs 2 and 4 hops.
+            return -maxSpeed_X * offestSign_x;
+        }
+
+        /// <summary>
+        /// Vertical speed of the next hop toward a target at the given offset.
+        /// </summary>
+        private float PlanSpeedY(float centerOffest_y)
+        {
+            float offestSign_y = centerOffest_y >= 0 ? 1 : -1;
+            // Shifts the vertical gap by half the maximum hop toward the target before scaling:
+            // with ver_jump_dist_max 200, a gap of 50 gives tmp_y 150 and 0.75 * maxSpeed_Y, and a
+            // gap of 160 gives 260, which caps at maxSpeed_Y. The cat so keeps bobbing over a
+            // target it has reached.
+            float tmp_y = centerOffest_y + this.hopDist_Y * offestSign_y;
+            if (Mathf.Abs(tmp_y) > controlData.ver_jump_dist_max)
+            {
+                return maxSpeed_Y * offestSign_y;
+            }
+            return (tmp_y / controlData.ver_jump_dist_max) * maxSpeed_Y;
         }
 
         public List<EntityController> GetAttack()
